When a search term is highlighted in the text preview, the matches are coloured but the view stays at the start of the text. In a long message body the reader must scroll and look for each coloured spot by hand. Let the reader step forwards and backwards through the highlighted matches from the preview's context menu, with each match selected and scrolled into view. Stepping past the last or first match should wrap around. The choices should be unavailable when nothing is highlighted. Copy and the highlight colouring should stay as they are.

The preview receives whole appointment and mail bodies, so the text is often much taller than the box that shows it. UpdateHighlightedText colours every range it gets from the snippet and, as its closing comment says, leaves the caret at the start with no visible selection. That is a sensible resting state, but a match far down the text is coloured where nobody can see it, and nothing in the control leads the reader there.

The cause is that the ranges are used once and forgotten. The loop selects each SnippetRange by Offset and Length so that it can be painted, and once the loop ends the control no longer knows where the matches are. The context menu offers only Copy, which is enabled when there is selected text. So I need two things: the ranges have to outlive the painting, and the menu needs a way to move between them.

I keep the ranges in a list, _highlightedRanges, filled in the same loop that paints them. The alternative is to run the search again whenever the reader asks for the next match, but then two computations have to agree on what counts as a match. Recording the ranges already handed to Select means that navigation visits exactly the places the latest highlighting covers. The offsets refer to the text in the box, which is also what Select works on, so no conversion is needed.

I also considered scrolling to the first match as soon as highlighting finishes. That would change what every reader sees on opening a preview, and it would still leave the second and later matches to be found by hand. An explicit choice in the menu leaves the opening position alone. The entries are Next Match and Previous Match, set below Copy after a separator, so Copy stays first.

For the current position I rely on the selection in the box and not on a separate counter. A counter drifts from what the reader sees as soon as they click elsewhere in the text. Going forwards, I look for the first range whose Offset is at or after the end of the selection; going backwards, for the last range that ends at or before the start of the selection. Both searches need the ranges in ascending order. The snippet probably returns them that way, but nothing here guarantees it, so I sort the list by Offset once the loop is done. The painting order is untouched.

Take the text "budget for the new budget" with "budget" as the term. The matches should be offset 0 with length 6 and offset 19 with length 6. Today both are coloured, the caret rests at 0, and the menu holds only Copy, disabled because nothing is selected. With the new handlers, the first Next Match searches from position 0 and selects the range at 0. The comparison has to be "at or after", since a strict one would skip a match that opens the text. The second search starts from 6 and selects the range at 19. The third starts from 25, finds nothing, and wraps to the range at 0.

Backwards from the resting caret, Previous Match looks for a range ending at or before 0. The first match ends at 6 and the second at 25, so neither qualifies and the search wraps to the last one, at 19. A further step searches from 19, where the first match qualifies, and selects the range at 0. With a single match, both directions keep selecting that match, which is the natural result of wrapping.

Stale ranges are the main risk. UpdateHighlightedText returns early when TextToHighlight is empty, so emptying the list only where it is refilled would leave old offsets behind when a search is cleared. I therefore empty it before that check. ClearControl needs the same: it blanks the text, and offsets into the previous body mean nothing afterwards. Assigning an empty TextToHighlight there probably triggers the update through the base class, but I would rather not depend on that, and clearing the list twice costs nothing.

The popup handler already decides whether Copy is available at the moment the menu opens, so the availability of the two new entries belongs there as well: they are enabled only when the list holds at least one range. That alone does not cover a preview that is replaced while the menu is still open. The shared helper SelectMatch therefore returns without doing anything when the list is empty, so a click that arrives late cannot index into nothing.

SelectMatch gives the text box focus before selecting, because a RichTextBox hides its selection by default when it is not focused, and the reader would otherwise be scrolled to a place without seeing which match is current. It then selects the range and calls ScrollToCaret to bring it into view. One welcome consequence is that Copy becomes available for the match just reached, since there is now selected text. The new handlers never set SelectionBackColor, so the colouring is unaffected by stepping.

I assign no keyboard shortcuts. The enabled state is refreshed only when the menu pops up, so a shortcut could act on an out-of-date state, and whether key messages reach the panel inside the host application still has to be checked. The menu covers the need without that question, and no public member changes, so the code that shows previews carries on as before.

A test should pin down the two-match example in both directions, including the wrap at each end and the match at offset 0. It should also check that adjacent matches are each visited, that both entries are disabled without a search term, and that they become disabled again after the term is cleared or the control is emptied. A last case should move the caret by hand between two steps and confirm that the next step starts from the new place.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Priberex.Merced.Core.Query;
@@ -32,6 +33,12 @@
 
         private EventHandler _contextMenuPopupHandler;
         private MenuItem _menuItemCopy;
+        private MenuItem _menuItemNextMatch;
+        private MenuItem _menuItemPreviousMatch;
+
+        // The ranges highlighted in the current text, in ascending order of offset.
+        private readonly List<SnippetRange> _highlightedRanges = new List<SnippetRange>();
+
         private AnimationsPanel _animator;
 
         private System.Windows.Forms.RichTextBox labelDescription;
@@ -48,6 +55,9 @@
             InitializeComponent();
 
             _menuItemCopy = _contextMenu.MenuItems.Add("Copy", OnCopy);
+            _contextMenu.MenuItems.Add("-");
+            _menuItemNextMatch = _contextMenu.MenuItems.Add("Next Match", OnNextMatch);
+            _menuItemPreviousMatch = _contextMenu.MenuItems.Add("Previous Match", OnPreviousMatch);
 
             SubscribeToEvents();
 
@@ -95,6 +105,8 @@
             // Clearing the highlight here means a new preview shows no highlights until
             // TextToHighlight is set again.
             this.TextToHighlight = string.Empty;
+            // The remembered ranges are offsets into the text that was just removed.
+            _highlightedRanges.Clear();
         }
 
         /// <summary>
@@ -191,6 +203,9 @@
         {
             base.UpdateHighlightedText();
 
+            // Forget the previous matches first, so none are left behind when the search is cleared.
+            _highlightedRanges.Clear();
+
             // Don't bother if there isn't any text to work with
             if ((string.IsNullOrEmpty(TextToHighlight)))
             {
@@ -218,7 +233,13 @@
                     // the order decides what gets painted.
                     labelDescription.SelectionBackColor = backgroundColor;
                     labelDescription.Select(range.Offset, range.Length);
+
+                    // Remember the range so the user can step to it later.
+                    _highlightedRanges.Add(range);
                 }
+
+                // Stepping through the matches relies on them being in text order.
+                _highlightedRanges.Sort((x, y) => x.Offset.CompareTo(y.Offset));
 
                 // Reset items highlighting.
                 labelDescription.SelectionBackColor = backgroundColor;
@@ -232,6 +253,46 @@
 
         #region Context Menu Methods
 
+        private void OnNextMatch(object sender, EventArgs e)
+        {
+            // Search from the end of the selection so a match that is already selected is passed.
+            int position = labelDescription.SelectionStart + labelDescription.SelectionLength;
+            int index = _highlightedRanges.FindIndex(range => range.Offset >= position);
+
+            // Wrap around to the first match when there is none further down.
+            SelectMatch(index < 0 ? 0 : index);
+        }
+
+        private void OnPreviousMatch(object sender, EventArgs e)
+        {
+            // Only matches that end before the selection starts count as previous ones.
+            int position = labelDescription.SelectionStart;
+            int index = _highlightedRanges.FindLastIndex(range => range.Offset + range.Length <= position);
+
+            // Wrap around to the last match when there is none further up.
+            SelectMatch(index < 0 ? _highlightedRanges.Count - 1 : index);
+        }
+
+        /// <summary>
+        /// Selects a highlighted match and scrolls it into view.
+        /// </summary>
+        /// <param name="index">The index of the match in the highlighted ranges.</param>
+        private void SelectMatch(int index)
+        {
+            // The preview may have been replaced while the menu was open.
+            if (_highlightedRanges.Count == 0)
+            {
+                return;
+            }
+
+            SnippetRange match = _highlightedRanges[index];
+
+            // The text box hides its selection while it does not have the focus.
+            labelDescription.Focus();
+            labelDescription.Select(match.Offset, match.Length);
+            labelDescription.ScrollToCaret();
+        }
+
         private void OnCopy(object sender, EventArgs e)
         {
             // Copy the selected text to the clipboard
@@ -248,6 +309,11 @@
         {
             // Copy is enabled only when some text is selected at the moment the menu opens.
             _menuItemCopy.Enabled = !string.IsNullOrEmpty(this.labelDescription.SelectedText);
+
+            // Stepping through matches only makes sense when something is highlighted.
+            bool hasMatches = _highlightedRanges.Count > 0;
+            _menuItemNextMatch.Enabled = hasMatches;
+            _menuItemPreviousMatch.Enabled = hasMatches;
         }
 
         #endregion
